The archive refusal tests cover a database that no longer matches its authorized hash, but never a collector checkpoint that no longer matches its own. Cover that refusal too, with the same demand that nothing is left in the evidence root, so an unpinned checkpoint cannot slip through unnoticed.

The plan carries two pinned hashes, one for the database and one for the checkpoint, but Plan only lets a test replace the first. The checkpoint hash always comes from HashOf(Checkpoint), so it matches the file in every case. The theory therefore tries pending output, a changed database and an evidence root outside the data root, and says nothing about a checkpoint that changed after authorization. If the archive stopped comparing that hash, these cases would still pass.

I give Plan a second optional argument that works like the first: null means the real hash, and an explicit value creates the mismatch. Calls that pass nothing or only a database hash keep their meaning. Rewriting the checkpoint file between building the plan and archiving would also work, but the database case already uses a hash of 64 'c' characters, and following it keeps the two cases parallel with a single fault in each. I build the plan in a local before the recorded call, because two conditional arguments inside that expression would be hard to read.

With fault set to "database_changed", the plan has 64 'c' characters as its database hash and the real checkpoint hash, both before and after. With "checkpoint_changed", the present expression would pass null and yield a fully matching plan, so no mismatch could arise. Under the new lines the database hash is real and the checkpoint hash is the 64 'c' characters. The other two faults still get real hashes for both files.

I expect InvalidDataException, the type the database mismatch already demands, since this is the same kind of refusal; that the archive treats both files alike is probably so, but has to be checked by running the case. The closing assertion matters here as well: if the database is copied before the checkpoint is verified, a refusal must still leave no partial evidence. The comments that speak only of a database hash also need to cover both files.

@@ -1,7 +1,7 @@
 /*
  * Tests StateStore.ArchiveGapRecoveryEvidence on a temporary root that holds a three-byte database
  * and a checkpoint containing "{}". Plan builds a recovery plan whose hashes are taken from those
- * files, unless a test passes another database hash. Inspection builds the Store's view with a
+ * files, unless a test passes another hash for one. Inspection builds the Store's view with a
  * chosen pending count. One test crashes the archive at a named step and then retries it. The
  * other test shows that each refusal leaves the evidence root empty.
  */
@@ -49,11 +49,12 @@
     private static string HashOf(string file) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))).ToLowerInvariant();
 
     /// <summary>
-    /// A null databaseHash means the real hash of the file, so only an explicit value creates a
-    /// mismatch.
+    /// A null databaseHash or checkpointHash means the real hash of that file, so only an explicit
+    /// value creates a mismatch.
     /// </summary>
-    private CollectorGapRecoveryPlan Plan(string? databaseHash = null) => new(Guid.NewGuid(), Previous, new(Guid.NewGuid(), 0, ""), Guid.NewGuid(),
-        new string('b', 64), databaseHash ?? HashOf(Database), HashOf(Checkpoint));
+    private CollectorGapRecoveryPlan Plan(string? databaseHash = null, string? checkpointHash = null) =>
+        new(Guid.NewGuid(), Previous, new(Guid.NewGuid(), 0, ""), Guid.NewGuid(),
+            new string('b', 64), databaseHash ?? HashOf(Database), checkpointHash ?? HashOf(Checkpoint));
 
     /// <summary>
     /// pending is the fourth positional value; any value other than zero stands for Store output
@@ -88,14 +89,17 @@
     [Theory]
     [InlineData("pending_output", typeof(InvalidOperationException))]
     [InlineData("database_changed", typeof(InvalidDataException))]
+    [InlineData("checkpoint_changed", typeof(InvalidDataException))]
     [InlineData("outside_data_root", typeof(UnauthorizedAccessException))]
     public void ArchiveRefusals(string fault, Type expected)
     {
         // Only this case puts the evidence root under the system temp folder, outside root.
         var evidence = fault == "outside_data_root" ? Path.Combine(Path.GetTempPath(), "lanlato-evidence-" + Guid.NewGuid()) : Evidence;
-        // A hash of 'c' characters cannot match the file, so it stands for a database that changed
-        // after authorization.
-        var error = Record.Exception(() => StateStore.ArchiveGapRecoveryEvidence(Plan(fault == "database_changed" ? new string('c', 64) : null),
+        // A hash of 'c' characters cannot match either file, so it stands for a database or a
+        // checkpoint that changed after authorization.
+        var changed = new string('c', 64);
+        var plan = Plan(fault == "database_changed" ? changed : null, fault == "checkpoint_changed" ? changed : null);
+        var error = Record.Exception(() => StateStore.ArchiveGapRecoveryEvidence(plan,
             Inspection(fault == "pending_output" ? 1 : 0), root, Database, Checkpoint, evidence, Now));
         Assert.IsType(expected, error);
         // Passes if the evidence root was never created, or exists but is empty.
